Several service tests stop after the first attempt, although the behaviour they guard only matters once it repeats. The ranking test is named for sending each score but sends one. The refused sign-up test sees a single retry and never checks that asking stops after success. The no-ads test plays one game, yet interstitials come on the second and fourth. The saved-data test ignores the interstitial count and any run after the second. Sound, play-video posting and sharing are also checked only once. Each service should be shown to keep working correctly across repeated rounds, retries and runs.

These tests drive the game and read what it prints. Almost every check happens at the first opportunity: the first round, the first press or the first reload. Most of the services here are defined by what they do on the second and later occasions. They retry every minute, they send each score, they count games until the interstitial and they keep data from one run to the next. A regression that breaks only the repeat would pass the whole class today. I want every test in the file that guards a repeating behaviour to exercise at least one repeat. That is one purpose spread across many tests, not a set of unrelated tweaks.

The helpers set the constraints. Output() almost certainly returns what has been printed since the previous call and then clears it. The share test calls it once just to throw away the round's output, and the banner test treats the console as holding only what StartGame or Restart printed. StartGame and Restart probably both leave the game ready for taps. The ranking test taps straight after StartGame, and the play-video test finishes a round straight after Restart. I only chain these helpers the way the file already does. Lit() is used twice, right after a start, in a state the existing comment explains, so I leave it there.

The ranking test, RankingSignsUpWithTheSavedNameAndSendsEachScore, finishes one round with three taps and checks "Lobi: score 3 sent to Rank_HighScore". I add a second round with Restart, Tap(5) and FinishRound. Five is above three, so the score should be sent whether the game posts every score or only a new best. It also tells the rounds apart: the output must contain "Lobi: score 5 sent to Rank_HighScore". That same output must not contain "Lobi: signed up", because signing up is a one-off and should not repeat on every round. The offline SignUp checks further down still end with Assert.DoesNotContain("Lobi", Output()). This still holds because my new Output() call has already consumed the second round's lines.

For the refused sign-up I keep the existing test as it is. It pins the first retry and a success under the default name 61 s in, and reworking it would weaken that. Instead I add a separate test that keeps the bridge refusing for longer. The first refusal comes at load, and the existing test shows 59 s holding exactly one. With a retry every sixty seconds, the windows 0–59, 59–61 and 61–121 should each hold exactly one refusal, at 0, 60 and 120. I count them with the same Regex.Matches and Assert.Single the file already uses. Then I allow sign-up and wait 60 s, so the next attempt at 180 should produce "Lobi: signed up as Player" with no refusal beside it. A final 120 s wait must print nothing starting with "Lobi: sign", which covers both "signed up" and "sign-up refused". Once the sign-up succeeds, the game should stop asking. Nothing else at the title is likely to print a line starting that way.

In the play-video test the only weakness is that the second round is never posted. The current code restarts, finishes the round and checks that the button reads "プレイ動画投稿" again, then stops. I put Tap(4) between Restart and FinishRound so the new round has its own score. Then I press the button and expect "のプレイ動画です。 / 4 / プレイ動画". I also check that the posted text does not carry "/ 2 /" from the first round, since a stale score is the most likely repeat bug here. After that the button must turn back into the list link, and a second press must print "Lobi: video list". The comment says a new round turns the button back; I extend it to say the button is then ready to post that round's video.

The saved-data test adds the interstitial count five times and asserts i % 5 each time, so it ends at 0. It then resets and checks only playCount, reviewCheck and rankingName, and its comment speaks of "all three values". The interstitial count is the value that decides when the next full-screen ad shows, and a value of 0 proves nothing after a reload. I add two more calls to bring it to 2, assert that, and after the reload expect 2 as well. The comment changes from three values to four.

I also add a second run to the saved-data test. After the first reload I fetch the PlayData singleton again, because Engine.Reset has replaced it. I call AddPlayCount, reset and reload once more, then expect playCount 2, interstitialCount still 2 and the name still "Carol". Loading the title does not add to the play count: the first run loads, adds once and reads back 1. So 2 here means the second run built on what the first saved instead of starting over.

NoAdOffPhones sets the platform to LinuxPlayer, plays one game and checks that "Ads:" never appears. The banner test shows that the interstitial fires on even games only. One game therefore never reaches an interstitial turn, and a missing platform check on that path would go unnoticed. I loop over four games, reading Output() after each FinishRound and once more after the last Restart. The first read still includes everything StartGame printed, so the old check is kept in full.

In the sound test, after the existing miss I finish the round, discard its output, restart and tap once with Tap(1). The second round must print "Sound: play tap" again. It must not print "Sound: play top", since the title loop was stopped when the game started and a restart should not bring it back. I stop there and do not try a second deliberate miss. The existing comment relies on exactly one light being on, and I cannot be sure that holds after Tap(1).

For sharing, the test presses the share button once and checks the result text and ScreenShot.png. I keep the path in a local, delete the file, press again and wait the same 0.1 s. The second press must print the same localised result text again and write the screenshot afresh. Deleting the file first is what makes the second existence check mean something; otherwise the file from the first press would satisfy it. I leave the store link check at the first press and do not repeat it.

Two examples show the difference. Take the refused sign-up with the bridge refusing through the first two minutes. Under the present test, only the window up to 59 s is looked at, so a game that retried once and then gave up would pass. Under the new test, the 61–121 window must still hold one refusal, so that game fails. Take the saved data with five interstitial adds. Today the count after the loop is 0 and is never read back, so a save that dropped the field would pass. Now the count is 2 before the reset and must be 2 after each of two reloads.

I considered rewriting the banner test to run six games, or adding theory rows for other score classes in the share test. The banner test already covers both interstitial turns, and I do not know the text of any class other than Panda, so either would mean guessing. Offline score posting is another gap, but this file says nothing about what the game does with a score while offline. I leave those alone rather than assert behaviour I would have to invent.

No production code changes, and no existing assertion is dropped or loosened. Every new check sits among the old ones in its test, or, for the sign-up retries, in a test of its own. Only test methods change, and they are found by the xUnit attributes rather than by name, so nothing elsewhere depends on them. The one new method follows the file's naming, with a sentence-style name describing the behaviour.

@@ -28,6 +28,14 @@
         // tap is a miss.
         Press("PushButton " + (Lit()[0] + 1) % 25);
         Assert.Contains("Sound: play notap", Output());
+        // The tap sound carries over into a second round, and the title music stays off there.
+        FinishRound();
+        Output();
+        Restart();
+        Tap(1);
+        var second = Output();
+        Assert.Contains("Sound: play tap", second);
+        Assert.DoesNotContain("Sound: play top", second);
     }
 
     [Fact]
@@ -40,6 +48,13 @@
         Tap(3);
         FinishRound();
         Assert.Contains("Lobi: score 3 sent to Rank_HighScore", Output());
+        // A second round sends its own score without signing up again.
+        Restart();
+        Tap(5);
+        FinishRound();
+        var second = Output();
+        Assert.Contains("Lobi: score 5 sent to Rank_HighScore", second);
+        Assert.DoesNotContain("Lobi: signed up", second);
         Assert.Contains("\"rankingName\":\"Alice\"", PlayerPrefs.GetString("UserData"));
 
         var ranking = SingletonMonoBehaviour<RankingManager>.Instance;
@@ -68,6 +83,30 @@
     }
 
     [Fact]
+    public void RefusedSignUpKeepsBeingAskedEveryMinuteUntilItSucceeds()
+    {
+        LobiCoreAPIBridge.refusing = true;
+        SceneManager.LoadScene("TitleScene");
+        // The first refusal comes on load and each later one a minute after it, so the windows up
+        // to 59 s, 61 s and 121 s hold one refusal each.
+        Wait(59);
+        Assert.Single(Regex.Matches(Output(), "Lobi: sign-up refused"));
+        Wait(2);
+        Assert.Single(Regex.Matches(Output(), "Lobi: sign-up refused"));
+        Wait(60);
+        Assert.Single(Regex.Matches(Output(), "Lobi: sign-up refused"));
+        // Once allowed, the next ask a minute on signs up under the default name.
+        LobiCoreAPIBridge.refusing = false;
+        Wait(60);
+        var signedUp = Output();
+        Assert.Contains("Lobi: signed up as Player", signedUp);
+        Assert.DoesNotContain("Lobi: sign-up refused", signedUp);
+        // After a sign-up the game stops asking.
+        Wait(120);
+        Assert.DoesNotContain("Lobi: sign", Output());
+    }
+
+    [Fact]
     public void PlayVideoIsPostedOnceThenTheListOpens()
     {
         StartGame();
@@ -75,14 +114,22 @@
         FinishRound();
         Press("PushPlayRecButton");
         // The first press posts the video and turns the button into the list link; a new round
-        // turns it back.
+        // turns it back, ready to post that round's video with its own score.
         Assert.Contains("のプレイ動画です。 / 2 / プレイ動画", Output());
         Assert.Equal("<color=green>プ</color>レイ動画一覧", TextOf("PlayRecButtonText"));
         Press("PushPlayRecButton");
         Assert.Contains("Lobi: video list", Output());
         Restart();
+        Tap(4);
         FinishRound();
         Assert.Equal("<color=green>プ</color>レイ動画投稿", TextOf("PlayRecButtonText"));
+        Press("PushPlayRecButton");
+        var posted = Output();
+        Assert.Contains("のプレイ動画です。 / 4 / プレイ動画", posted);
+        Assert.DoesNotContain("/ 2 /", posted);
+        Assert.Equal("<color=green>プ</color>レイ動画一覧", TextOf("PlayRecButtonText"));
+        Press("PushPlayRecButton");
+        Assert.Contains("Lobi: video list", Output());
     }
 
     [Fact]
@@ -99,13 +146,27 @@
             // The interstitial count wraps at 5: 1, 2, 3, 4, then 0.
             Assert.Equal(i % 5, PlayData.userData.interstitialCount);
         }
+        // Two more bring it to 2, a value the next run can tell apart from a fresh start.
+        playData.AddInterstitialCount();
+        playData.AddInterstitialCount();
+        Assert.Equal(2, PlayData.userData.interstitialCount);
         // Resetting the engine and dropping the loaded data mimics a new run; reloading the title
-        // must read back all three values.
+        // must read back all four values.
         Engine.Reset();
         PlayData.userData = null;
         SceneManager.LoadScene("TitleScene");
         Assert.Equal(1, PlayData.userData.playCount);
         Assert.Equal(1, PlayData.userData.reviewCheck);
+        Assert.Equal("Carol", PlayData.userData.rankingName);
+        Assert.Equal(2, PlayData.userData.interstitialCount);
+        // A third run builds on what the second saved rather than starting over.
+        playData = SingletonMonoBehaviour<PlayData>.Instance;
+        playData.AddPlayCount();
+        Engine.Reset();
+        PlayData.userData = null;
+        SceneManager.LoadScene("TitleScene");
+        Assert.Equal(2, PlayData.userData.playCount);
+        Assert.Equal(2, PlayData.userData.interstitialCount);
         Assert.Equal("Carol", PlayData.userData.rankingName);
     }
 
@@ -151,7 +212,13 @@
     {
         Application.platform = RuntimePlatform.LinuxPlayer;
         StartGame();
-        FinishRound();
+        // Four games reach both interstitial turns, and none of them may bring an ad.
+        for (int game = 1; game <= 4; game++)
+        {
+            FinishRound();
+            Assert.DoesNotContain("Ads:", Output());
+            Restart();
+        }
         Assert.DoesNotContain("Ads:", Output());
     }
 
@@ -172,6 +239,14 @@
         var shared = Output();
         Assert.Contains(text, shared);
         Assert.Contains("URL: https://play.google.com/store/apps/details?id=com.TelteBex.WataDou", shared);
-        Assert.True(System.IO.File.Exists(System.IO.Path.Combine(Application.persistentDataPath, "ScreenShot.png")));
+        var screenshot = System.IO.Path.Combine(Application.persistentDataPath, "ScreenShot.png");
+        Assert.True(System.IO.File.Exists(screenshot));
+        // A second press shares the result again and writes the screenshot afresh.
+        System.IO.File.Delete(screenshot);
+        Press("PushShareButton");
+        Wait(0.1f);
+        shared = Output();
+        Assert.Contains(text, shared);
+        Assert.True(System.IO.File.Exists(screenshot));
     }
 }
